Calling Blur while an unblur is still running makes the picture jump. The effect drops to no spread at all and builds up again, so a quick close and reopen of a menu flickers. I want either request to take over from whatever is on screen and move smoothly from there, however often the two interrupt each other, still taking the time the caller passes. A timed blur should report completion when that time is up, not as soon as its spread matches the configured one, even with a spread of zero. Transitions that run uninterrupted should look as they do today.

The effect on screen is described by two numbers, m_Ratio and m_CurrentBlurSpread. At present each direction of the transition owns one of them. While unblurring, Update writes only m_Ratio, as the spent fraction of the timer, and the spread stays where the blur left it. While blurring, Update writes only the spread, as that same fraction times m_BlurSpread, and m_Ratio stays at 0.

That split works as long as every transition runs to its end. The trouble is in the timed branch of Blur, which sets both m_Ratio and m_CurrentBlurSpread to 0.0f before it starts. From a sharp picture that is a sensible starting point. From a half-finished unblur it throws away the look that is on screen and replaces it with another one in a single frame.

Take a spread of 0.6 and a one-second unblur that is halfway through. m_Ratio is 0.5 and the spread is still 0.6. A call to Blur with one second now gives ratio 0 and spread 0 immediately, and half a second later ratio 0 and spread 0.3. The picture goes from a fading strong blur to a weak one and then climbs back, which is the visible jump.

What I want for the same input is to start at ratio 0.5 and spread 0.6, be at ratio 0.25 and spread 0.6 after half a second, and finish at ratio 0 and spread 0.6. Nothing jumps, because the first value of the new transition equals the last value of the old one. This holds however the shader reads _Ratio, since I only rely on both inputs being continuous.

So a transition needs a remembered starting point and a target for both numbers. I record the ratio and the spread at the moment a timed transition begins, and each frame interpolate from there. A blur heads for ratio 0 and m_BlurSpread. An unblur heads for ratio 1 and keeps the spread it started with, because that is what the present unblur does and its look should not change.

The other direction looks safe at first, since UnBlur resets only m_Ratio, and during a blur that ratio is 0 today. Once a blur can begin partway through an unblur, though, the ratio is above 0 while it runs. Leaving the reset in UnBlur would then bring the jump back on the second interruption. Both directions therefore have to start from the current values.

A longer chain shows this. Suppose a blur towards 0.6 is cut off at spread 0.3, and the unblur that follows is cut off at ratio 0.4. A new blur goes from ratio 0.4 and spread 0.3 towards 0 and 0.6, and halfway it stands at 0.2 and 0.45. If UnBlur arrives there, it begins at 0.2, reaches 0.6 halfway, and holds the spread at 0.45. Under the present lines that last blur would restart at 0 and 0, stand at 0 and 0.3 halfway, and hand 0.3 to the unblur.

Completion has to change along with this. The blur currently counts as done when m_CurrentBlurSpread equals m_BlurSpread. A blur that takes over from an unblur of a full blur already has that spread on its first frame, so the callback would fire at once and the ratio would be stranded midway. The timer fraction is the only honest measure of being finished, so I use it for both directions.

That has one side effect worth stating. With a configured spread of 0, the present comparison is true on the first Update, so a timed blur reports completion almost immediately. Judged by the timer, it waits for the requested time like any other blur. I think that is the right reading of a duration argument, and it is the one difference an uninterrupted caller can notice.

I also test for a fraction of at least 1 instead of exactly 1. The timer probably stops at its limit, but the effect has no need to depend on that. On the last step I assign the targets directly rather than trust the interpolation, because start plus difference can round to something a hair away from the end value. A finished blur then has ratio exactly 0, which the next unblur uses as its start.

A blur from a sharp picture still needs its reset. After a completed unblur the ratio is 1 and the spread is whatever was held, so starting from those leftovers would alter the ordinary blur. I keep the two zero assignments but only when the state is UNBLURRED. Interpolating from 0 to m_BlurSpread then gives the same linear growth as now, for instance 0.3 at half time with 0.6.

I considered shortening the new transition in proportion to how far the old one had got, or running the same timer backwards. Both would make the speed look uniform, but they would also make the callback arrive earlier than the time the caller asked for. Anyone who lines up a menu or a sound with that duration would be surprised. Keeping the passed time also means the timer is used just as it is now: set StartTime, then Start.

The blur target is read from m_BlurSpread every frame, as today, so tuning the value in the inspector during a blur still takes effect. The order in Update matters too: the transition advances and may complete before _Ratio is sent to the material. If a completion callback starts a new transition, the material then receives the ratio that transition set, as it does now. The branches for a time of zero or less need no change, since they involve no starting point.

A test should interrupt an unblur with a timed blur and check that neither number moves at the moment of the call, then that the blur ends at ratio 0 and full spread with one completion at the end of the requested time. It should repeat this with a second interruption by UnBlur, where a leftover reset would show up. A plain blur from sharp should still begin at 0 and 0, and a zero spread should complete only when the time is up. The values are private, so _Ratio on the material is probably the easiest one to observe.

@@ -1,8 +1,10 @@
 /*
  * Screen image effect that blurs the camera image with a downsample pass and several four-tap
  * passes through one material, and can animate the blur in or out over time. Blur and UnBlur pick
- * the new state and start a timer. Update then advances either the spread or the _Ratio value each
- * frame, and fires the matching completion callback when the timer fraction reaches its end.
+ * the new state and start a timer, and a timed transition that interrupts another one sets out from
+ * the look on screen. Update then moves the spread and the _Ratio value towards the look of the new
+ * state each frame, and fires the matching completion callback when the timer fraction reaches its
+ * end.
  * OnRenderImage applies the passes with the current spread while the component is enabled, and a
  * finished unblur disables it.
  */
@@ -74,6 +76,8 @@
     private eState m_CurrentState = eState.UNBLURRED;
     private float m_Ratio = 0.0f;
     private float m_CurrentBlurSpread = 0.0f;
+    private float m_StartRatio = 0.0f;
+    private float m_StartBlurSpread = 0.0f;
 
     //=========================================
     // Methods
@@ -98,28 +102,11 @@
     {
         m_Timer.Update();
 
-        if ( m_CurrentState == eState.UNBLURRING )
-        {
-            // While unblurring only _Ratio moves, as the fraction of the timer spent, and the
-            // spread stays where the blur left it; completion needs that fraction to equal exactly
-            // 1.
-            m_Ratio = ( m_Timer.TimeSpent / m_Timer.StartTime );
-
-            if ( m_Ratio == 1.0f )
-            {
-                OnUnBlurDone();
-            }
-        }
-        else if ( m_CurrentState == eState.BLURRING )
-        {
-            // While blurring the spread grows linearly with the timer fraction, e.g. 0.6 times 0.5
-            // gives 0.3 halfway, and _Ratio stays at 0.
-            m_CurrentBlurSpread =( m_Timer.TimeSpent / m_Timer.StartTime ) * m_BlurSpread;
-
-            if ( m_CurrentBlurSpread == m_BlurSpread )
-            {
-                OnBlurDone();
-            }
+        // This runs before _Ratio is sent to the material, so a transition started by a completion
+        // callback already shows its own ratio.
+        if ( m_CurrentState == eState.UNBLURRING || m_CurrentState == eState.BLURRING )
+        {
+            AdvanceTransition( m_Timer.TimeSpent / m_Timer.StartTime );
         }
 
         m_Material.SetFloat( "_Ratio", m_Ratio );
@@ -141,13 +128,9 @@
    
         if ( _time > 0 )
         {
-            m_Timer.StartTime = _time;
-            m_Timer.Start();
-            m_Ratio = 0.0f;
-
-            m_CurrentState = eState.UNBLURRING;
-
-            enabled = true;
+            // _Ratio is not reset here: it is 0 after a finished blur, but above 0 when this cuts
+            // short a blur that had itself taken over from an unblur.
+            StartTransition( eState.UNBLURRING, _time );
         }
         else
         {
@@ -169,14 +152,15 @@
    
         if ( _time > 0 )
         {
-            m_Timer.StartTime = _time;
-            m_Timer.Start();
-            m_Ratio = 0.0f;
-            m_CurrentBlurSpread = 0.0f;
-
-            m_CurrentState = eState.BLURRING;
-
-            enabled = true;
+            if ( m_CurrentState == eState.UNBLURRED )
+            {
+                // A finished unblur leaves its last ratio and spread behind, so a blur from the
+                // sharp image clears them; a blur that interrupts an unblur keeps them.
+                m_Ratio = 0.0f;
+                m_CurrentBlurSpread = 0.0f;
+            }
+
+            StartTransition( eState.BLURRING, _time );
         }
         else
         {
@@ -187,6 +171,52 @@
             enabled = true;
 
             OnBlurDone();
+        }
+    }
+
+    private void StartTransition( eState _state, float _time )
+    {
+        // Remember the look on screen, so the transition begins exactly where the last one was.
+        m_StartRatio = m_Ratio;
+        m_StartBlurSpread = m_CurrentBlurSpread;
+
+        m_Timer.StartTime = _time;
+        m_Timer.Start();
+
+        m_CurrentState = _state;
+
+        enabled = true;
+    }
+
+    private void AdvanceTransition( float _fraction )
+    {
+        bool blurring = ( m_CurrentState == eState.BLURRING );
+
+        // A blur heads for _Ratio 0 and the full spread; an unblur heads for _Ratio 1 and holds
+        // the spread it started with.
+        float targetRatio = blurring ? 0.0f : 1.0f;
+        float targetBlurSpread = blurring ? m_BlurSpread : m_StartBlurSpread;
+
+        if ( _fraction < 1.0f )
+        {
+            // Both values move linearly, e.g. a blur from spread 0 to 0.6 is at 0.3 halfway.
+            m_Ratio = Mathf.Lerp( m_StartRatio, targetRatio, _fraction );
+            m_CurrentBlurSpread = Mathf.Lerp( m_StartBlurSpread, targetBlurSpread, _fraction );
+            return;
+        }
+
+        // Only the timer decides completion, because an interrupting blur can already have the
+        // full spread on its first frame. The targets are assigned as they are to avoid rounding.
+        m_Ratio = targetRatio;
+        m_CurrentBlurSpread = targetBlurSpread;
+
+        if ( blurring )
+        {
+            OnBlurDone();
+        }
+        else
+        {
+            OnUnBlurDone();
         }
     }
 
